The best combo in GameData does not follow play: scoring a combo raises the running count, but the best value stays where it was. Make it reflect the highest combo reached in the level, even after the combo is reset, so the level's result is right. Scores must not change.

When addScore gets a combo score, it raises m_combo by one, adds the points to m_score and returns them. Nothing in that step touches m_bestCombo, so the best value never learns that the count has grown. The running count cannot stand in for it, because comboInit resets it and the length of the run is then lost. Other code might compensate by writing the field itself, which still has to be checked, but the scoring step should not depend on that.

The right moment to record the best value is directly after m_combo goes up. The combo branch of addScore is where a run grows, so comparing there catches every new high as it happens. I could instead compare in comboInit, just before the count is cleared, but a level that ends in the middle of a run would then miss its last and perhaps longest combo. A best value that is current after each score also lets a reader ask for it at any time.

Take three combo scores of 100 starting with both values at zero. The calls return 100, 200 and 300, and m_combo ends at 3. Today m_bestCombo is still 0 at that point; with the comparison it is 3. If comboInit runs and two more combo scores follow, m_combo is 2 and the best stays 3, because the comparison is strict and only a higher count replaces it. The bonus calculation is finished before the count rises, so returned points and the total are the same as now.

A non-combo score skips the branch and leaves both values alone. A test should pin down the sequence above, a non-combo score in between, and a second run that beats the first. It should also start a new level and confirm that the best value begins at zero again, which init probably takes care of already. The summary on addScore and the overview at the top should mention the best combo, since callers will notice that the field now moves during scoring.

@@ -2,7 +2,8 @@
  * Holds the running state of one level: move and item counters, item flags, mission settings, and
  * the score and combo. The constructor creates the collect mission once. init resets the per-level
  * fields and re-initializes that same mission from the level's collect string. During play,
- * addScore and comboInit drive score and combo, and moveUse counts moves.
+ * addScore and comboInit drive score and combo, addScore also keeps the best combo of the level,
+ * and moveUse counts moves.
  */
 using UnityEngine;
 
@@ -129,6 +130,8 @@
     /// The combo bonus is based on the combo count before this call. Example: with m_combo 2, a
     /// combo score of 100 adds 100*2+100 = 300 and then raises m_combo to 3; the first combo after
     /// comboInit adds only 100.
+    /// m_bestCombo follows the highest m_combo reached. Example: a run of 3 combos, comboInit and
+    /// then a run of 2 leave m_combo at 2 and m_bestCombo at 3.
     /// </summary>
     public int addScore(int __score, bool __isCombo = false)
     {
@@ -140,6 +143,11 @@
         // A non-combo score leaves the combo count unchanged, so only comboInit resets it.
         if (__isCombo == true) {
             m_combo += 1;
+
+            // comboInit clears m_combo, so the highest count is recorded as soon as it is reached.
+            if (m_combo > m_bestCombo) {
+                m_bestCombo = m_combo;
+            }
         }
         m_score += addscore;
         return addscore;
